The one-time AI-scripts notice reads wrongly for some counts. With a single script that is also flagged, the text ends with "1 of them look like they reach outside their own project", although there is no "them" to pick from. With one flagged script among several the verb is still plural, and when every script is flagged, "3 of them" wrongly hints that some are fine. The flagged remark should read correctly and say plainly whether it covers the only script, one, several, both or all. This is the user's one summary, so it must be clear. Texts for several but not all flagged, and for none, stay unchanged.

BuildText puts the notice together from two parts. The main sentence already looks at its count: its comment says that exactly 1 takes the singular form and everything else takes the plural. The flagged part has no such distinction. Whenever flaggedCount is above zero, it appends one fixed template, "{flaggedCount} of them look like they reach outside their own project (marked ⚠).", and needTrustCount plays no role in it at all.

That is the cause of the trouble. The template is only right when the main sentence is plural, more than one script is flagged, and at least one is not. The existing comment even uses (3, 1) as its example and records " 1 of them look like they reach outside their own project (marked ⚠)." as the expected result, so the disagreement between "1" and "look" is written down as if it were intended.

The worst input is probably also a common one: a user with a single script that happens to be flagged. For (1, 1) the present lines follow a sentence about one script with "1 of them look like they reach outside their own project (marked ⚠)." The new lines give "The script looks like it reaches outside its own project (marked ⚠)." I prefer "The script" to a bare "It", because the main sentence ends by talking about remote runs from the phone or PWA, and a pronoun could attach to the wrong noun.

For (3, 1) the result becomes "1 of them looks like it reaches outside its own project (marked ⚠)." For (3, 3) the present text says "3 of them", which is grammatical but invites the reader to look for others that are not flagged. The new text says "All of them look like they reach outside their own project (marked ⚠).", and (2, 2) says "Both of them" since "all" is awkward for two. For (3, 2) the wording is exactly what it is today.

The order of the checks matters. A needTrustCount of 1 has to come first, because (1, 1) also satisfies the equality test and the test for a single flagged script, and either of those would bring "of them" back. Equality comes second, and the single flagged script third, by which point there is known to be more than one script in the main sentence for any counts that Evaluate produces.

Treating equal counts as "every script is flagged" is sound only if the flagged scripts are a subset of the counted ones. The loop in Evaluate guarantees this: a script that does not require preview is skipped by the continue, needTrust goes up for the rest, and only then can flagged go up. Since the wording now depends on that, I want it stated where the counting happens, on the record's parameters and on BuildText's parameters, so that nobody later moves the flagged check above the skip without noticing the effect on the text.

A smaller fix would be to switch only between "look" and "looks" on flaggedCount. That repairs (3, 1) but leaves (1, 1) saying "1 of them" about a lone script, which is the stranger of the two. Nesting four variants inside the append would be hard to read, so a small private helper that takes both counts and returns one whole sentence suits this better. Whole sentences also keep the verb, pronoun and possessive together, where interpolated fragments could drift apart again.

The check for flaggedCount above zero stays in BuildText, together with the leading space, so a notice without flagged scripts gets nothing appended, as now. Pairs that Evaluate cannot produce, such as more flagged than counted, still yield some sentence and do not throw; I see no reason to add validation for them. BuildText keeps its signature, and the tab host view model passes it the two counts straight from Evaluate's result, so the banner picks up the better wording with no change there.

A test should pin the full flagged sentence for (1, 1), (2, 1), (2, 2), (3, 1), (3, 2) and (3, 3), and confirm that (1, 0) and (3, 0) have no flagged sentence at all. The (1, 1) case is the one that guards the order of the checks, and (3, 2) guards the wording that must not move. It also has to be checked whether any existing test compares the old text for (3, 1), since that expectation would need to follow.

@@ -11,6 +11,12 @@
 /// dialog. Whether it was already shown is a single bool supplied by the caller, never
 /// recomputed from the count.
 /// </summary>
+/// <param name="Show">Whether the notice should appear now.</param>
+/// <param name="NeedTrustCount">How many scripts require preview.</param>
+/// <param name="FlaggedCount">
+/// How many of those same scripts look like they reach outside their own project. Always a
+/// subset, so never larger than <paramref name="NeedTrustCount"/>.
+/// </param>
 public record AiScriptTrustNotice(bool Show, int NeedTrustCount, int FlaggedCount);
 
 /// <summary>
@@ -42,7 +48,8 @@
         foreach (DeployScriptDefinition d in scripts ?? Array.Empty<DeployScriptDefinition>())
         {
             // Only scripts that require preview are counted. Flagged is checked only after this,
-            // so flaggedCount never exceeds needTrustCount.
+            // so flaggedCount never exceeds needTrustCount. The wording in BuildText relies on
+            // that: equal counts mean that every counted script is flagged.
             if (!DeployScriptService.RequiresPreview(d)) continue;
             needTrust++;
             if (DeployScriptService.ClassifyRetro(d, knownProjects).Flagged) flagged++;
@@ -57,6 +64,12 @@
     /// <summary>
     /// Text for a notice that's about to be shown for the first time.
     /// </summary>
+    /// <param name="needTrustCount">
+    /// Number of scripts the main sentence talks about.
+    /// </param>
+    /// <param name="flaggedCount">
+    /// How many of those scripts are flagged. Zero leaves the flagged sentence out.
+    /// </param>
     public static string BuildText(int needTrustCount, int flaggedCount)
     {
         // Only a count of exactly 1 takes the singular sentence. Every other value, including 0,
@@ -66,11 +79,34 @@
             : $"{needTrustCount} AI-generated deploy scripts need a one-time confirmation before they can run — " +
               "remote runs from the phone or PWA are blocked until then.";
 
-        // For example, (3, 1) appends " 1 of them look like they reach outside their own project
-        // (marked ⚠)." after the plural sentence.
         if (flaggedCount > 0)
-            text += $" {flaggedCount} of them look like they reach outside their own project (marked ⚠).";
+            text += " " + BuildFlaggedSentence(needTrustCount, flaggedCount);
 
         return text;
     }
+
+    /// <summary>
+    /// The sentence about flagged scripts that follows the main one. Expects a
+    /// <paramref name="flaggedCount"/> above zero.
+    /// </summary>
+    private static string BuildFlaggedSentence(int needTrustCount, int flaggedCount)
+    {
+        // The main sentence is about a single script, so there is no "them" to refer to.
+        // This has to come first: (1, 1) would also match the two checks below.
+        if (needTrustCount == 1)
+            return "The script looks like it reaches outside its own project (marked ⚠).";
+
+        // "3 of them" out of 3 would suggest that some scripts are not flagged.
+        if (flaggedCount == needTrustCount)
+        {
+            string everyScript = needTrustCount == 2 ? "Both" : "All";
+            return $"{everyScript} of them look like they reach outside their own project (marked ⚠).";
+        }
+
+        // One out of several, for example (3, 1).
+        if (flaggedCount == 1)
+            return "1 of them looks like it reaches outside its own project (marked ⚠).";
+
+        return $"{flaggedCount} of them look like they reach outside their own project (marked ⚠).";
+    }
 }
